In mode R the panel converter only colours the two main seats. Any seat listed in the further sample or reference lists shows grey, even on panels that need those seats highlighted. Views should be able to opt in, by passing the converter parameter "IncludeFurtherSeats" (in any letter case), so that mode R also colours the further seats, with the colours swapped as for the main seats. Bindings without that parameter must keep today's behaviour.

Modes S and L already treat a seat as sample or reference when it matches `SampleAtSeat`/`ReferenceAtSeat` or appears in `FurtherSampleSeats`/`FurtherReferenceSeats`. The R branch checks only the two main seats. Its comment says the further lists are not consulted there. A panel in mode R therefore can never show the extra seats. Those seats fall through to `BreathOutBrush` and look exactly like idle seats.

I don't want to change mode R for everyone. The file header states the main-seats-only rule, so existing panels probably depend on it. The `parameter` argument of `Convert` is currently ignored. It is the natural switch for a per-binding option, because a XAML binding sets it through `ConverterParameter` and the bound values stay as they are. The value I compare against is the string "IncludeFurtherSeats", matched case-insensitively so differences in letter case in markup don't silently turn the option off.

I'll use `System.Convert.ToString(parameter)`, the same call the method already uses for the mode. It gives an empty string for a null parameter, so `String.Equals` with `StringComparison.OrdinalIgnoreCase` returns false and the old path is taken. No new exception can come from this check, so the catch block's meaning is unchanged. The null checks on the further lists copy the S/L branch, because a mapping may leave them null. Precedence also stays as it was: the sample test comes first. If a seat appears both as a further sample seat and as a reference seat, it still gets `ReferenceBrush` in mode R, the same way a main-seat clash resolves today. The S/L branch and the fallback branches are left alone. The header comment and the comment in the R branch both need to describe the new option, otherwise they become false.

Take a valid mapping with SampleAtSeat 1, ReferenceAtSeat 2, FurtherSampleSeats {3} and FurtherReferenceSeats {4}, in mode R. Today seat 3 and seat 4 both return `BreathOutBrush`. With the parameter "IncludeFurtherSeats", seat 3 returns `ReferenceBrush` and seat 4 returns `SampleBrush`, mirroring how seats 1 and 2 are coloured. Without the parameter, or with any other text, seats 3 and 4 stay grey as before. Seats 1 and 2 give the same result either way.

Tests should pin down four things. First, mode R with no parameter still ignores the further lists. Second, "includefurtherseats" in lower case enables them. Third, null further lists with the option on still fall back to grey rather than transparent. Fourth, modes S and L return the same brushes whatever the parameter is.

@@ -2,7 +2,9 @@
  * Picks the fill brush for one seat's panel from three bound values: a PanelMotorMapping, the seat
  * number and a mode string. Modes S and L paint the sample seats green and the reference seats
  * blue, and they count the further seat lists too. Mode R swaps those two colours and looks only
- * at the main seats. Any other seat, an invalid mapping or an unknown mode gets the grey
+ * at the main seats, unless the converter parameter is "IncludeFurtherSeats" (any letter case);
+ * then mode R counts the further seat lists too, with the same swap. Any other seat, an invalid
+ * mapping or an unknown mode gets the grey
  * breath-out brush, and any exception yields a transparent brush.
  */
 using System;
@@ -51,12 +53,14 @@
                 //In the case of STS, the dry wire is in use
                 else if (motorMap.Valid && mode == "R")
                 {
-                    // The further seat lists are not consulted in this mode.
-                    if (motorMap.SampleAtSeat == seat)
+                    // The further seat lists are only consulted in this mode when the converter
+                    // parameter asks for them; otherwise only the main seats are coloured.
+                    bool includeFurther = String.Equals(System.Convert.ToString(parameter), "IncludeFurtherSeats", StringComparison.OrdinalIgnoreCase);
+                    if (motorMap.SampleAtSeat == seat || (includeFurther && motorMap.FurtherSampleSeats != null && motorMap.FurtherSampleSeats.Contains(seat)))
                     {
                         return ReferenceBrush;
                     }
-                    else if (motorMap.ReferenceAtSeat == seat)
+                    else if (motorMap.ReferenceAtSeat == seat || (includeFurther && motorMap.FurtherReferenceSeats != null && motorMap.FurtherReferenceSeats.Contains(seat)))
                     {
                         return SampleBrush;
                     }
